The free-coin widget on the main game screen does not stay hidden. It is put away for novices and while the feature is closed on entry, but the next periodic refresh looks only at the claim count and wait time and brings it back. It should stay away until the screen opens the feature again.

Pressing the countdown or the "come back tomorrow" button also gives the player no answer. Each should say why no coins can be claimed, including the time left. A claim press should start an ad only when a claim is really available.

The coin-claim widget is driven by two overloads of ShowBtnGetCoin. The one without parameters picks a type from DataMng.mUserData: NumGetCoin at or below zero gives 3, a TimeStartGetCoin later than the current Unix time gives 2, and anything else gives 1. The one taking an int turns that type into bound flags. Passing 0 makes every flag false, and that is how the rest of the class hides the widget.

The trouble is that 0 is never remembered. It is a one-off write to ShowGetCoin, ShowBtnGetCoinTime, ShowGetCoinNo and PlayGetCoin, and the method that picks the type has no branch that can produce it. Whoever calls the parameterless overload next gets 1, 2 or 3, whatever the screen decided a moment earlier.

mDelUpdataGetCoinTips is exactly such a caller. It disables the button and recomputes. The countdown branch sets MyTimerGetCoin to 1f, so the panel probably calls this method on a timer. ShowGameMain makes this likely for a novice: it runs the normal refresh first, which can arm that timer, and only then passes 0.

Take a novice with NumGetCoin at 2, TimeStartGetCoin at 1300 and a current time of 1000. Today ShowGameMain selects type 2, sets the timer value and the countdown text, then applies type 0. A refresh at 1001 sees 2 claims and 1300 greater than 1001, so ShowBtnGetCoinTime becomes true and the countdown appears. At 1300 the comparison is no longer true, so type 1 is chosen and the claim button shows with its animation flag set.

The two hiding paths in ShowOnEnter have the same weakness. One passes 0 unconditionally next to the lines that hide ranking, wheel and sign-in, and the other passes 0 when isopen is false. Both are correct when they run and both can be undone by a later refresh.

I want the decision to show or hide to be held as state, so that choosing the widget's state can take it into account. A private IsCoinClaimOpen flag does that, and SetCoinClaimOpen stores it and refreshes at once. GetCoinClaimState checks the flag before the count and the time, so for the novice above both 1001 and 1300 give Hidden, and all three visibility flags stay false.

The alternative is to work out openness live on every refresh, from novice status and the value behind isopen. I decide against it because the places that hide the widget do not use the same rule: ShowGameMain asks only IsGreenHand, while the last part of ShowOnEnter asks only isopen. Folding them into one condition would change what a player sees when the two disagree. Remembering the last decision keeps each entry point's own answer and only stops the refresh from overruling it.

The cost is that a hidden widget now returns only when one of those entry points opens it. For a novice who finishes the guide, that means ShowOnEnter or ShowGameMain has to run afterwards. That is probably already so, since the neighbouring feature buttons get their visibility in ShowOnEnter too, but it still has to be checked in the running game. Relying on a stray countdown tick to reveal the widget would not be a sound design in any case.

The int codes become a small private enum, CoinClaimState, with the values 0 to 3 kept in their present meaning. The state is now passed between a method that decides, a method that displays and the button handlers, and a bare 3 in a handler would be hard to read. Both ShowBtnGetCoin overloads are private, so changing the parameter type touches nothing outside the class.

The second gap is in the presses. BtnGetCoinNo and BtnGetCoinTime only write to the debug log, so a player who taps them learns nothing. The text about the daily limit exists, but only in the else branch of BtnGetCoin, which is hidden once the widget has moved to type 3. I let all three buttons share TipsOnGetCoin, which refreshes the widget and then shows the fitting toast. The limit text is reused word for word, and the waiting text ends with the same value that the countdown label has just received.

Refreshing before answering matters at the boundary. If the label has not been refreshed and the player presses the countdown at 1300 with TimeStartGetCoin at 1300, the state is already Ready. The press then swaps in the claim button and shows no toast, which is better than announcing a wait that is over. At 1299 the state is still Waiting, and the toast carries the remaining time. Both handlers also call SetEnable(true), because the else branch of BtnGetCoin does the same after a press, which suggests that a press probably leaves a button disabled.

The claim press itself checks only NumGetCoin today. With 2 claims left and a wait still running, a stale button would go straight to ShowAdsForReward. Requiring Ready closes that path, and the else branch explains the wait instead. When the count is used up, the player still gets the existing message, but the widget now moves to its exhausted form rather than leaving the claim button enabled.

Button enabling moves into the display method as well. At present type 2 disables BtnGetCoin, type 1 enables it, and mDelUpdataGetCoinTips disables it up front to cover type 3. Setting it from the state in one place makes the extra disable unnecessary, and it also avoids switching the button off and on again at each refresh while a claim is ready. The timer value, TimeGetCoin and TxtGetCoin are still written only while waiting. A hidden widget therefore does not arm the countdown, and opening it during a wait does so at that point.

A test should pin the sequence as well as the single states: open the screen as a novice with a wait running, call mDelUpdataGetCoinTips before and after the wait ends, and expect all three visibility flags to stay false. Calling ShowOnEnter with isopen true should then bring back the state that matches the count and time. Beyond that, the cases worth holding are zero claims with a future time giving the exhausted state, equality of the two times giving Ready, and each of the two silent buttons producing its message on repeated presses.

@@ -6,7 +6,8 @@
  * and ad counters, changes them. ShowGameMain opens the panel and sets the first values,
  * ShowOnEnter and ShowProsperity decide which features are visible, and the mDel… methods refresh
  * the wheel, double-time, coin-claim and gift widgets each time they are called. The free-coin
- * widget is a three-state machine driven by a claim count and a next-claim Unix time.
+ * widget is a state machine driven by a claim count and a next-claim Unix time, with an extra
+ * hidden state that lasts for as long as the feature is closed.
  */
 using BizModel;
 using DG.Tweening;
@@ -129,6 +130,22 @@
         /// zero or above.
         /// </summary>
         private bool HasTipsOnAddSpeed;
+        /// <summary>
+        /// States of the coin-claim widget; exactly one of its three buttons shows in every state
+        /// except Hidden.
+        /// </summary>
+        private enum CoinClaimState
+        {
+            Hidden = 0,//未开放
+            Ready = 1,//有次数
+            Waiting = 2,//倒计时
+            UsedUp = 3//没次数
+        }
+        /// <summary>
+        /// Whether the screen currently offers the coin claim. It is remembered so that a periodic
+        /// refresh cannot bring back a widget that was hidden on purpose.
+        /// </summary>
+        private bool IsCoinClaimOpen;
         public VmNewGameMain()
         {
             // Hides the gift icon before opening the gift web page, which is built from
@@ -154,7 +171,7 @@
             // without a reward changes nothing.
             BtnGetCoin.DelOnBtn = () =>
             {
-                if (DataMng.mUserData.NumGetCoin > 0)
+                if (GetCoinClaimState() == CoinClaimState.Ready)
                 {
                     AdsMgr.Instance.ShowAdsForReward(Youmi_Id.領取免费见面礼, (id) =>
                     {
@@ -171,17 +188,20 @@
                 }
                 else
                 {
-                    BtnGetCoin.SetEnable(true);
-                    UiCenter.Ins.ShowToast("次数已达到上限，明天再试。");
+                    TipsOnGetCoin();
                 }
             };
             BtnGetCoinNo.DelOnBtn = () =>
             {
                 Debug.Log("明日再来");
+                BtnGetCoinNo.SetEnable(true);
+                TipsOnGetCoin();
             };
             BtnGetCoinTime.DelOnBtn = () =>
             {
                 Debug.Log("领金币倒计时");
+                BtnGetCoinTime.SetEnable(true);
+                TipsOnGetCoin();
             };
             BtnLuckyWheel.DelOnBtn = () =>
              {
@@ -413,54 +433,81 @@
             }
 
             GetCoinType.Value = 1;
+            // A novice does not get the coin claim; it stays hidden until it is opened again.
+            SetCoinClaimOpen(!DataMng.Instance.IsGreenHand());
+
+        }
+
+        /// <summary>
+        /// Opens or closes the coin claim and refreshes the widget at once; later refreshes keep
+        /// to this choice until the next call.
+        /// </summary>
+        private void SetCoinClaimOpen(bool open)
+        {
+            IsCoinClaimOpen = open;
             ShowBtnGetCoin();
-            // Runs after the normal refresh so that, for a novice, state 0 overrides it and hides
-            // all coin-claim widgets.
-            if (DataMng.Instance.IsGreenHand())
-            {
-                ShowBtnGetCoin(0);
-            }
-
-        }
-
-        /// <summary>
-        /// Chooses the coin-claim state in priority order: no claims left gives state 3, a claim
-        /// time still in the future gives state 2 with a countdown text, otherwise state 1 with the
-        /// button enabled.
-        /// </summary>
+        }
+        /// <summary>
+        /// Chooses the coin-claim state in priority order: a closed feature is Hidden, no claims
+        /// left is UsedUp, a claim time still in the future is Waiting, otherwise Ready.
+        /// </summary>
+        private CoinClaimState GetCoinClaimState()
+        {
+            if (!IsCoinClaimOpen)
+            {
+                return CoinClaimState.Hidden;
+            }
+            if (DataMng.mUserData.NumGetCoin <= 0)
+            {
+                return CoinClaimState.UsedUp;
+            }
+            if (DataMng.mUserData.TimeStartGetCoin > CLMath.GetUnixTime())
+            {
+                return CoinClaimState.Waiting;
+            }
+            return CoinClaimState.Ready;
+        }
         private void ShowBtnGetCoin()
         {
-            if (DataMng.mUserData.NumGetCoin <= 0)
-            {
-                ShowBtnGetCoin(3);
-                return;
-            }
-            if (DataMng.mUserData.TimeStartGetCoin > CLMath.GetUnixTime())
-            {
-                ShowBtnGetCoin(2);
-                BtnGetCoin.SetEnable(false);
+            ShowBtnGetCoin(GetCoinClaimState());
+        }
+        /// <summary>
+        /// Each flag is true only for its own state, so Hidden hides every coin-claim widget and
+        /// stops the claim animation; only Waiting starts the timer and writes the countdown text.
+        /// </summary>
+        private void ShowBtnGetCoin(CoinClaimState state)//领金币
+        {
+            bool ready = state == CoinClaimState.Ready;
+            ShowGetCoin.Value = ready;
+            ShowBtnGetCoinTime.Value = state == CoinClaimState.Waiting;
+            ShowGetCoinNo.Value = state == CoinClaimState.UsedUp;
+            MonoSingleton<DataMng>.Instance.IsPlayGetCoin = ready;
+            this.PlayGetCoin.Value = ready;
+            BtnGetCoin.SetEnable(ready);
+
+            if (state == CoinClaimState.Waiting)
+            {
                 MyTimerGetCoin.Value = 1f;
                 TimeGetCoin = DataMng.mUserData.TimeStartGetCoin;
-
-
                 TxtGetCoin.Value = CLMath.GetSpanTimeByEnd(TimeGetCoin);
-                return;
-            }
-
-            ShowBtnGetCoin(1);
-            BtnGetCoin.SetEnable(true);
-        }
-        /// <summary>
-        /// Each flag is true only for its own type, so passing 0 (or any value other than 1, 2 or
-        /// 3) hides every coin-claim widget and stops the claim animation.
-        /// </summary>
-        private void ShowBtnGetCoin(int type)//领金币  1有次数  2倒计时  3没次数
-        {
-            ShowGetCoin.Value = 1 == type;
-            ShowBtnGetCoinTime.Value = 2 == type;
-            ShowGetCoinNo.Value = 3 == type;
-            MonoSingleton<DataMng>.Instance.IsPlayGetCoin = 1 == type;
-            this.PlayGetCoin.Value = 1 == type;
+            }
+        }
+        /// <summary>
+        /// Answers a press that cannot claim coins. The widget is refreshed first, so a press made
+        /// just after the wait has ended shows the claim button instead of a toast.
+        /// </summary>
+        private void TipsOnGetCoin()
+        {
+            CoinClaimState state = GetCoinClaimState();
+            ShowBtnGetCoin(state);
+            if (state == CoinClaimState.Waiting)
+            {
+                UiCenter.Ins.ShowToast("金币还没准备好，剩余时间 " + TxtGetCoin.Value);
+            }
+            else if (state == CoinClaimState.UsedUp)
+            {
+                UiCenter.Ins.ShowToast("次数已达到上限，明天再试。");
+            }
         }
         /// <summary>
         /// While HomeWheelIsRoll is 0, each call turns the wheel icon by a further 15 degrees on z
@@ -502,12 +549,11 @@
             }
         }
         /// <summary>
-        /// Disables the button first and then recomputes the state; only state 1 calls
-        /// SetEnable(true) again.
+        /// Recomputes the coin-claim state; a widget that is closed stays hidden, and the claim
+        /// button is enabled only when a claim is ready.
         /// </summary>
         public void mDelUpdataGetCoinTips()
         {
-            BtnGetCoin.SetEnable(false);
             ShowBtnGetCoin();
         }
         /// <summary>
@@ -571,7 +617,7 @@
                     GoBtnRank.Value = false;
                     GoBtnLuckyWheel.Value = false;
                     IsShowSignin.Value = false;
-                    ShowBtnGetCoin(0);
+                    SetCoinClaimOpen(false);
                     if (MonoSingleton<DataMng>.Instance.IsGreenHand()) //是否处于新手阶段
                     {
                         GoAddSpeed.Value = false;
@@ -609,8 +655,7 @@
                     bool isopen = DataMng.ShowOpenEffect;
                     GoBtnRank.Value = isopen;
                     GoBtnLuckyWheel.Value = isopen;
-                    if (isopen) ShowBtnGetCoin();
-                    else ShowBtnGetCoin(0);
+                    SetCoinClaimOpen(isopen);
                     GoAddSpeed.Value = isopen;
                     GoBtnPublicity.Value = isopen;
                     GoBtnDouble.Value = isopen;
